Saving or deleting a report schedule reports only that the call has finished, so a screen that lists schedules must make its own follow-up request to show the server's current state. Offer a way to save a schedule, and one to delete a schedule, that gives the caller the item's up-to-date schedule list when the change has gone through. The existing save and delete calls must keep working as they do.

The delete call takes an item name, a schedule name and a plain Action, so the caller learns that the remote method has finished and nothing else. The header comment describes the same pattern for every remote method that returns nothing: the reply is decoded, then a parameterless callback runs. Saving a schedule belongs to that group. After either operation, a caller that displays the schedules holds a list that may be stale, and has to know that a second call is needed and when it is safe to send it.

The order is what makes this worth having in the proxy. If a caller starts the delete and the list request side by side, the list can be read before the delete is applied. I therefore chain the two: the list is requested from inside the callback of the save or delete. Take an item "StockReport" with schedules "Daily" and "Weekly". Today, deleting "Daily" runs the callback with no value. With the new method the same delete is followed by a list request, and the callback receives a list holding only "Weekly", provided nobody else changes the schedules in between.

I considered having the remote methods return the list themselves, but that changes the service contract, which a client-side change should not touch. I also considered overloads of the existing names taking an Action with a list parameter. A caller that passes null or a parameterless anonymous delegate as the callback would then be ambiguous, so separate names are safer. Editing the list locally is no better: the client would be guessing at what the server stores, and would miss schedules changed by someone else.

Failure needs care because there are now two requests. If the save or delete fails, its callback does not run, so no list is requested and the error goes wherever that call already sends it. If the change succeeds and the list request fails, the caller's callback never runs although the schedule has been saved or deleted. An error there must not be read as proof that nothing happened, so I say so in the documentation of both methods. Cancelling between the two steps probably has a similar effect, since the token governs whether results are posted back; that still has to be checked against the base class.

The header comment says that each public method packs its arguments into a request, which is not true of methods that only combine others, so it needs a sentence on the exception. A test should pin down that the list request goes out only after the save or delete has completed, that it carries the same item name, that the callback runs once with the returned list, and that a failed first step sends no list request.

@@ -5,8 +5,9 @@
  * that request to the base MakeRPCAsync, which sends it from a pool thread and later posts the
  * decoded result to the callback. Calls whose remote method returns nothing still give a result
  * type (object or string), so the base can decode the reply before running the parameterless
- * callback. GetConfigAsync alone reads and fills CacheManager, keyed by this proxy type and the
- * item name.
+ * callback. The exceptions are the two AndReload methods, which build no request of their own:
+ * they run a schedule change and then GetReportSchedulesAsync, one after the other.
+ * GetConfigAsync alone reads and fills CacheManager, keyed by this proxy type and the item name.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,38 @@
                 });
         }
 
+        /// <summary>
+        /// Saves the schedule, then hands the callback the item's schedules as the server lists them
+        /// afterwards. If only the second request fails, the schedule is already saved but the
+        /// callback does not run.
+        /// </summary>
+        public void UpdateScheduleAndReloadAsync(string itemName, ReportScheduleEntity schedule, Action<List<ReportScheduleEntity>> callback)
+        {
+            UpdateScheduleAsync(
+                itemName,
+                schedule,
+                () =>
+                {
+                    // Requested only now, so the list cannot be read before the save is applied.
+                    GetReportSchedulesAsync(itemName, callback);
+                });
+        }
+
+        /// <summary>
+        /// Deletes the schedule, then hands the callback the item's remaining schedules. If only the
+        /// second request fails, the schedule is already deleted but the callback does not run.
+        /// </summary>
+        public void DeleteScheduleAndReloadAsync(string itemName, string scheduleName, Action<List<ReportScheduleEntity>> callback)
+        {
+            DeleteScheduleAsync(
+                itemName,
+                scheduleName,
+                () =>
+                {
+                    GetReportSchedulesAsync(itemName, callback);
+                });
+        }
+
         public void DeleteScheduleAsync(string itemName, string scheduleName, Action callback)
         {
             JsonVisionRPC jsonVisionRPC = new JsonVisionRPC()
